When a damage photo cannot be loaded, its tile in the damage report's image list keeps spinning as if it were still loading. A failed photo should be visibly marked as failed instead, so the user knows waiting will not help.

The spinner goes into the grid as an ordinary child and nothing ever changes its visibility. It only disappears from view because the photo, added afterwards, covers it. When the load fails, the photo has nothing to draw, so the spinner keeps turning and the tile looks exactly like one that is still waiting. The list has no state for "this will not arrive".

I add a centred "!" label to the same cell, hidden at first, and swap it with the spinner when `CachedImage` raises `Error`. `ErrorPlaceholder` would be the built-in route, but it needs an image asset, and I have no suitable one to rely on. A text mark needs nothing new and takes its colour from the "Text" dynamic resource, so it should follow the theme. The label is added before the photo, so a picture that does load on a later attempt is drawn over it.

List tiles can be reused for other items, so the failed state must not stick. The comment on `CacheType.None` already says each binding of `Source` loads the image again, so a change of `Source` is the right moment to go back to the spinner. `Error` may be raised off the UI thread, so I pass the visibility change through `Device.BeginInvokeOnMainThread`. A failure queued just before a tile is rebound could in theory mark the new item; I accept that narrow window rather than track each load.

For an item whose image address is dead, the tile today shows the spinner indefinitely; with the change `SetFailed(true)` hides the spinner and shows "!". For an item with a good image, `Error` is not raised, so the spinner stays underneath and the photo covers it, as it does now. A check on a device should cover a dead source, a good source, and a failed tile rebound to a good source, which must start again from the spinner.

@@ -59,6 +59,19 @@
                 Grid.SetColumn(spinner, 0);
                 grid.Children.Add(spinner);
 
+                // Takes the spinner's place when the photo fails to load.
+                var failedMark = new Label
+                {
+                    Text = "!",
+                    FontSize = 20,
+                    IsVisible = false,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand
+                };
+                Grid.SetColumn(failedMark, 0);
+                failedMark.SetDynamicResource(Label.TextColorProperty, "Text");
+                grid.Children.Add(failedMark);
+
                 // With CacheType.None, FFImageLoading stores nothing in its caches, so each
                 // binding of Source loads the image again.
                 var photo = new CachedImage
@@ -76,6 +89,21 @@
                     BottomRightCornerSize = 20
                 });
                 grid.Children.Add(photo);
+
+                void SetFailed(bool failed)
+                {
+                    spinner.IsVisible = !failed;
+                    failedMark.IsVisible = failed;
+                }
+
+                // A reused tile gets a new Source, so it goes back to the spinner. Error may be
+                // raised off the UI thread.
+                photo.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+                        SetFailed(false);
+                };
+                photo.Error += (sender, e) => Device.BeginInvokeOnMainThread(() => SetFailed(true));
 
                 // The negative top and right margins of 5 cancel the grid's padding of (0, 5, 5,
                 // 0), so the badge reaches the grid's top-right edge and overlaps the photo's
